A decoded stream announces the beginning and end of every lap, then forgets it. Code that attaches late, or looks at the previous stream after a switch, cannot ask which laps were driven, which was fastest, or how much data each one brought in.

Let a stream answer those questions for its finished laps, and give end-of-lap handlers the same figures for the lap that just ended. Laps whose start was never received must be recognisable and must not count as fastest. The closing statistics in the log should list the laps after the blocks. Existing events and counters keep working as they do.

The stream is the one place that every lap boundary passes through. RaiseBeginOfLap and RaiseEndOfLap both receive the outing, the lap, the user numbering, the trigger time and the lap time, pack them into a LapEventArgs and invoke the event. Once the handlers return, nothing of the lap remains on the stream. A consumer that subscribes after lap three has no way to learn about laps one to three.

The counters have the matching gap. BlockCount and BlockDataCount simply expose _BlockCount and _BlockDataCount, which run over the whole life of the stream. Dispose prints totals per block from similar figures. A lap with poor reception therefore disappears into the total: nobody can tell whether one lap brought in half the data of its neighbours, although the stream knows both the counters and the moment each lap begins and ends.

I could leave this to subscribers, since the events already carry the lap numbers and times. That fails for exactly the consumers who need it, because a subscriber only knows what happens after it attaches. It also repeats the same bookkeeping in every consumer. The stream sees all boundaries from its construction on, so the history belongs there.

I could also keep the LapEventArgs objects themselves in a list. I decide against that for two reasons. They hold the Property array handed to RaiseEndOfLap, and the decoding stream passes its previous static and dynamic state there, which would keep whole decoded states alive for each lap and is probably reused as laps advance. They also have an internally settable LapTriggerTime, so a handler could alter history after the fact. A small read-only LapSummary with only numbers avoids both.

For the data volume, I take a snapshot of the two counters when a lap begins and subtract it when the lap ends. The alternative is a second pair of counters reset at each lap, but the backing fields are incremented directly by decoding code, so every place that increments them would have to change as well. Subtraction leaves those fields and their meaning alone.

Take outing 2, lap 5, beginning when BlockCount is 100 and BlockDataCount is 4000, and ending with lap time 92.4 when they stand at 160 and 6400. Today the end-of-lap handlers receive the numbers and the 92.4, and afterwards the stream can only report 160 and 6400. With the history, CompletedLaps holds an entry for 2-5 with lap time 92.4, BlockCount 60 and BlockDataCount 2400, and the handler finds the same object in Summary.

Joining a transmission in the middle of a lap is the awkward case. The first thing the stream reports may then be the end of a lap it never saw begin. Suppose lap 4 ends with a lap time of 31.0 under those circumstances, and lap 5 follows properly at 92.4. A plain minimum would declare lap 4 the fastest. So each summary records whether the matching start was received, and BestLap skips entries where it was not. In this example it returns lap 5, while lap 4 still appears in CompletedLaps with StartReceived false.

Matching means that the open lap has the same outing and absolute lap as the one that ends. If a begin for lap 5 is followed by an end for lap 6, the summary for 6 is marked as lacking its start, because the snapshot does not belong to it. I compare the absolute numbers and not the user numbering, since the user ones are kept separately and may, for all this class knows, be renumbered. The begin and end calls probably carry the same absolute numbers for one lap, as the stream passes its current state to one and its previous state to the other.

After a lap is closed, the snapshot moves to the current counters. Without that, an end arriving without a new begin would count the earlier lap's blocks a second time. With it, such an entry covers only what came in since the last boundary. Two begins in a row simply restart the count, so the blocks of a lap whose end was lost belong to no summary. The per-lap figures therefore need not add up to the stream total, which is honest: there is no finished lap to assign them to.

BestLap also demands a lap time above zero, because a zero would otherwise win over every real lap; the decoder already passes 0 as the lap time at the beginning of a lap, so zero is plainly used for an unknown value. A NaN fails the same comparison and is left out. On equal times the earlier lap stays the best, since only a strictly smaller time replaces it. When nothing qualifies, the property returns null, and its comment says so.

The bookkeeping happens before the event is invoked, inside the existing try block. A handler of EndOfLap that reads CompletedLaps or BestLap therefore already sees the lap it is being told about, and a handler that throws cannot cost the stream its record. The constructor of LapEventArgs keeps its signature; Summary is assigned afterwards and stays null for a begin-of-lap event. Existing handlers that ignore it notice nothing.

Consumers may well read the history from another thread than the one decoding, for example to fill a table in a window. I guard the list and the open-lap fields with one lock, and CompletedLaps returns a copy as an array, which also fits the array style of Blocks and Channels. No handler runs while the lock is held, so subscribers cannot deadlock on it. The list grows by one small object per lap, which needs no limit.

Dispose gains a lap table after the block rows, with a remark telling full, partial and best laps apart, and it is written only when at least one lap has finished. A stream without laps produces the same rows as before. The lap rows sit in the same try block, so a failure while walking the blocks also skips them, in line with how the statistics already behave. I update the comments that describe what Dispose writes and what the end-of-lap call does.

A test can use a small subclass that raises laps and advances the counters. It should pin down the 60 and 2400 of the example, the partial lap of 31.0 losing to 92.4, a lap time of zero never being best, mismatched lap numbers, and two ends in a row not counting blocks twice. It should also check that a handler finds its lap in CompletedLaps while the event is running, that a throwing handler leaves the record in place, and that changing a returned array does not affect the stream.

@@ -3,10 +3,12 @@
  * sequential id for log messages. Subclasses supply the blocks, channels, properties, timestamp
  * resolution and decoder state. They report data and lap boundaries through the Raise helpers.
  * Those helpers catch and log any exception thrown by a handler, so it never reaches the decoding
- * caller. Dispose writes per-block statistics to the log. ActiveStreamChangedEventArgs carries the
- * stream that was active before a switch.
+ * caller. The stream also keeps a summary of every lap that ended on it, so that laps can be looked
+ * up after their events have passed. Dispose writes per-block and per-lap statistics to the log.
+ * ActiveStreamChangedEventArgs carries the stream that was active before a switch.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Tools;
 
 namespace SelveVio
@@ -33,6 +35,21 @@
         /// </summary>
         internal int _BlockCount = 0;
         internal int _BlockDataCount = 0;
+
+        /// <summary>
+        /// Guards the finished laps and the fields below that describe the lap in progress, because
+        /// laps may be read from another thread than the decoding one.
+        /// </summary>
+        private readonly object LapLock = new object();
+        private readonly List<LapSummary> FinishedLaps = new List<LapSummary>();
+        private bool IsLapOpen = false;
+        private int OpenOuting = 0;
+        private int OpenLap = 0;
+        /// <summary>
+        /// Counter values at the last lap boundary, or zero before the first one.
+        /// </summary>
+        private int LapStartBlockCount = 0;
+        private int LapStartBlockDataCount = 0;
 
         protected DecodedStream(uint streamIdent, UInt64 dcpIdent)
         {
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Logs a header row, the totals, then one row per block; the widths 10 and 14 keep the
-        /// columns aligned. An exception, for example from a subclass's Blocks getter, is logged
+        /// columns aligned. If any lap has ended, a second header and one row per lap follow.
+        /// An exception, for example from a subclass's Blocks getter, is logged
         /// instead of thrown, so the final disposal message is always written.
         /// </summary>
         internal virtual void Dispose()
@@ -61,6 +79,23 @@
                     Logging.Write($"Stream statistics - "+
                         $"Stream #{Id} - {block.Id,5} - {block.BlockCount,10} - {block.BlockDataCount,14}");
                 }
+
+                LapSummary[] laps = this.CompletedLaps;
+                if (laps.Length > 0)
+                {
+                    LapSummary best = this.BestLap;
+                    Logging.Write($"Stream statistics - "+
+                        $"Stream #{Id} - Lap - LapTime - BlockCount - BlockDataCount - Remark");
+                    foreach (LapSummary lap in laps)
+                    {
+                        string remark = lap.StartReceived ? "full" : "partial";
+                        if (lap == best)
+                            remark = "best";
+                        Logging.Write($"Stream statistics - "+
+                            $"Stream #{Id} - Lap {lap.Outing}-{lap.Lap} - {lap.LapTime} - "+
+                            $"{lap.BlockCount,10} - {lap.BlockDataCount,14} - {remark}");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +135,7 @@
                 $"Stream #{Id} - Lap {outing}-{absoluteLap} - UserLap {userOuting}-{userLap} - LapTriggerTime {lapTriggerTime} - LapTime {lapTime}");
             try
             {
+                StartLapRecord(outing, absoluteLap);
                 var args = new LapEventArgs(lapTriggerTime, outing, absoluteLap, userOuting, userLap, lapTime, null);
                 BeginOfLap?.Invoke(this, args);
             }
@@ -111,8 +147,9 @@
         }
 
         /// <summary>
-        /// Same flow as RaiseBeginOfLap, except that the given lap properties are passed on to the
-        /// handlers.
+        /// Same flow as RaiseBeginOfLap, except that the given lap properties and the summary of
+        /// the lap are passed on to the handlers. The lap is added to CompletedLaps before the
+        /// handlers run, so they already find it there.
         /// </summary>
         protected void RaiseEndOfLap(int outing, int absoluteLap, int userOuting, int userLap, double lapTriggerTime, double lapTime, Property[] properties)
         {
@@ -121,7 +158,9 @@
                 $"LapTriggerTime {lapTriggerTime} - LapTime {lapTime}");
             try
             {
+                LapSummary summary = FinishLapRecord(outing, absoluteLap, userOuting, userLap, lapTriggerTime, lapTime);
                 var args = new LapEventArgs(lapTriggerTime, outing, absoluteLap, userOuting, userLap, lapTime, properties);
+                args.Summary = summary;
                 EndOfLap?.Invoke(this, args);
             }
             catch (Exception ex)
@@ -134,6 +173,79 @@
         internal int BlockDataCount => this._BlockDataCount;
 
         /// <summary>
+        /// Remembers which lap is running and where its block counting starts. A lap that is still
+        /// open is dropped, because its end was never received.
+        /// </summary>
+        private void StartLapRecord(int outing, int absoluteLap)
+        {
+            lock (LapLock)
+            {
+                this.IsLapOpen = true;
+                this.OpenOuting = outing;
+                this.OpenLap = absoluteLap;
+                this.LapStartBlockCount = this.BlockCount;
+                this.LapStartBlockDataCount = this.BlockDataCount;
+            }
+        }
+
+        /// <summary>
+        /// Stores the summary of a lap that ended. Counting restarts here as well, so that no block
+        /// is counted for two laps when the next begin of lap is missing.
+        /// </summary>
+        private LapSummary FinishLapRecord(int outing, int absoluteLap, int userOuting, int userLap, double lapTriggerTime, double lapTime)
+        {
+            lock (LapLock)
+            {
+                int blockCount = this.BlockCount;
+                int blockDataCount = this.BlockDataCount;
+                bool startReceived = this.IsLapOpen && this.OpenOuting == outing && this.OpenLap == absoluteLap;
+
+                var summary = new LapSummary(outing, absoluteLap, userOuting, userLap, lapTriggerTime, lapTime,
+                    blockCount - this.LapStartBlockCount, blockDataCount - this.LapStartBlockDataCount, startReceived);
+                this.FinishedLaps.Add(summary);
+
+                this.IsLapOpen = false;
+                this.LapStartBlockCount = blockCount;
+                this.LapStartBlockDataCount = blockDataCount;
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// The laps that ended on this stream, oldest first. Each call returns a new array.
+        /// </summary>
+        public LapSummary[] CompletedLaps
+        {
+            get
+            {
+                lock (LapLock)
+                {
+                    return this.FinishedLaps.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lap with the shortest positive lap time among those whose start was received, or
+        /// null if there is none. The earlier lap wins a tie.
+        /// </summary>
+        public LapSummary BestLap
+        {
+            get
+            {
+                LapSummary best = null;
+                foreach (LapSummary lap in this.CompletedLaps)
+                {
+                    if (!lap.StartReceived || !(lap.LapTime > 0))
+                        continue;
+                    if (best == null || lap.LapTime < best.LapTime)
+                        best = lap;
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
         /// Carries the block that was received together with its decoded data entries.
         /// </summary>
         internal class BlockReceivedEventArgs : System.EventArgs
@@ -165,6 +277,11 @@
             public double LapTime { get; private set; }
 
             public Property[] Properties { get; private set; }
+
+            /// <summary>
+            /// The stored figures of the lap that ended; null for a begin-of-lap event.
+            /// </summary>
+            public LapSummary Summary { get; internal set; }
 
             /// <summary>
             /// The absoluteLap argument is stored as Lap; the user outing and lap numbers are kept
@@ -182,6 +299,45 @@
             }
         }
 
+        /// <summary>
+        /// Figures of one lap that ended on the stream. It holds numbers only, so that keeping it
+        /// does not keep the decoded lap properties alive.
+        /// </summary>
+        public class LapSummary
+        {
+            public int Outing { get; private set; }
+            public int Lap { get; private set; }
+            public int UserOuting { get; private set; }
+            public int UserLap { get; private set; }
+            public double LapTriggerTime { get; private set; }
+            public double LapTime { get; private set; }
+
+            /// <summary>
+            /// Blocks and block data entries received since the previous lap boundary.
+            /// </summary>
+            public int BlockCount { get; private set; }
+            public int BlockDataCount { get; private set; }
+
+            /// <summary>
+            /// False if the stream did not see this lap begin, so its figures may be incomplete.
+            /// </summary>
+            public bool StartReceived { get; private set; }
+
+            internal LapSummary(int outing, int absoluteLap, int userOuting, int userLap, double lapTriggerTime, double lapTime,
+                int blockCount, int blockDataCount, bool startReceived)
+            {
+                this.Outing = outing;
+                this.Lap = absoluteLap;
+                this.UserOuting = userOuting;
+                this.UserLap = userLap;
+                this.LapTriggerTime = lapTriggerTime;
+                this.LapTime = lapTime;
+                this.BlockCount = blockCount;
+                this.BlockDataCount = blockDataCount;
+                this.StartReceived = startReceived;
+            }
+        }
+
         internal void RaiseNotify(Property property)
         {
         }
